Every part of a stat records where it comes from, but nothing ever reads that back. Tooltips and the level screen can only show a bare total. Stowaway stats lose their individual sources as soon as they are summed. The MSG from basic umami training is hidden inside the "Base" figure. I want the stat block to report, for any stat, which sources add up to its value and how much each one gives, including a ready-made text form for the UI. That way players can see why a number is what it is. The existing totals must not change.

The stat block assembles each stat from six kinds of parts: the base array, the level array, the upgrade array, the optional shell stat, the stowaway array and the list of modifiers. Each of these is a GameStat with a type, a value and a source string, and every setter except SetStowawayStats carefully fills in the source: "Base", "Level", "Umami Training", "Bloodstar", "Fork", and whatever the shell and modifier owners choose. Yet GetStatBaseTotal, GetExtraStatTotal and GetStatTotal only ever add the values. Apart from the arrays the indexer hands out, nothing in the class hands the sources back, so the bookkeeping is dead weight and a tooltip can only say "ATK 12" without saying why.

Two places actually destroy information before anyone could ask for it. SetStowawayStats sums the incoming stats per type into a fresh array and leaves that array's source fields at whatever CreateNewArray put there. After a call with ATK 2 from "A", ATK 3 from "B" and VIT 1 from "C", the block knows ATK extra is 5 and VIT extra is 1, but "A", "B" and "C" are gone. InitBaseStats does the same to basic umami training: it adds msgPerUmamiTraining straight into the MSG base entry, whose source is "Base", so the training's share is indistinguishable from the starting value.

The feature I want is a breakdown per stat: a list of source and value pairs whose values add up exactly to the corresponding total. There is one for the base total, one for the extra total and one for the whole, plus a text rendering that UI code can drop into a tooltip. The invariant that the parts sum to the total matters more than anything else. A breakdown that disagrees with the number beside it is worse than no breakdown.

To keep stowaway sources, SetStowawayStats will additionally keep copies of the stats it is given, in a new serialized list shown read-only like the other arrays. I copy rather than keep references because the method's documented promise is that later changes to the given array do not carry over. Holding the caller's instances would quietly break that for the breakdown while the totals stayed frozen. The summed stowawayStats array stays exactly as it is, because the Stowaways indexer hands it out and callers may read it.

That indexer is also why the breakdown must not trust the copies blindly. Anyone holding the array from playerStatBlock[StatArrays.Stowaways] can change its values directly, and then the copies no longer sum to it. So when building the extra parts, I add the copies for the requested type, total what they contributed, and add the difference between stowawayStats and that total as a "Stowaways" part. Normally that difference is 0 and disappears. If someone has edited the array, the breakdown still sums to GetExtraStatTotal.

For umami training I record, in InitBaseStats, how much MSG was added to the base, resetting it to 0 on every call so that a file without the unlock does not inherit a stale bonus. The base part for MSG then shows the base value minus that bonus under the base's own source, and a separate "Basic Umami Training" part shows the bonus. The sum is still baseStats[MSG].value, so GetStatBaseTotal and the breakdown agree. The base array itself is untouched, which keeps the Base indexer and every total exactly as today.

I considered splitting the base array into separate entries or adding an umami slot to the arrays. That would change what the indexers return and what GetStatBaseTotal reads, for no gain beyond the breakdown. Recording the bonus beside the array is the least invasive way.

Sources are merged and zeros dropped. A shared helper appends a part, or adds its value to an existing part with the same source, and falls back to a label such as "Base", "Level", "Upgrade", "Shell", "Stowaway" or "Modifier" when the source is null or empty. Arrays from CreateNewArray start with an empty source, and modifier owners may not set one. Merging means two stowaways both called the same thing show as one line. After all parts are gathered, any part whose value is 0 is removed. That covers untouched slots, a tier-0 upgrade, and a positive and a negative part of one source cancelling out. Removing zeros cannot change the sum.

The order follows the order in which the totals are defined: base, basic umami training, level, upgrade, shell, then stowaways, then modifiers. Shell is included only when fromShell is non-null and of the requested type, mirroring GetStatBaseTotal's condition exactly. Modifiers are read from statModifiers at call time by type, mirroring GetExtraStatTotal. Because modifiers are held by reference, an owner that changes its modifier's value is reflected in both the total and the breakdown alike. Every part in the returned list is a new GameStat, so callers can sort or edit the list without touching the block.

For text, the breakdown renders the stat name and its GetStatTotal on the first line. Each part follows on its own line as the source and a signed value, formatted with "+0;-0;0" so negative modifiers read as "-2" and positive ones as "+3". A second method joins all five stats, separated by blank lines, walking Enum.GetValues over StatType so a future stat type is included automatically. This needs StringBuilder, so System.Text becomes an import.

Take the stowaway case from above on a fresh block where Init has not run, so the base, level and upgrade arrays are all 0. Today GetStatTotal(ATK) is 5 and nothing more can be learned. With the change, GetExtraStatBreakdown(ATK) is "A" +2 then "B" +3. GetStatBaseBreakdown(ATK) is empty, because every base part is 0. GetStatBreakdownText(ATK) is "ATK 5", "A +2", "B +3" on three lines. Calling SetStowawayStats again with only VIT 1 from "C" replaces the copies, so the ATK breakdown becomes empty while VIT shows "C +1".

For MSG with basic umami training unlocked and the default starting MSG of 0, the base entry holds msgPerUmamiTraining. Today it would be reported, if at all, as "Base". With the change the base part computes to 0 and is dropped, and the breakdown shows a single "Basic Umami Training" part of that amount. Adding the A, B and C trainings adds an "Umami Training" part from the upgrade array.

Nothing existing changes behaviour. The totals, the health and damage calculations, GetResistFromDef, the indexers, and the values and sources of all four arrays read exactly as before. The only observable additions are the new public breakdown and text methods and the two new inspector fields. The class summary and the SetStowawayStats and AddNewStatModifier comments need updating to mention the kept copies and how sources appear.

A test should pin the invariant directly. For several setups, including stowaways, modifiers with positive and negative values, and a shell stat of another type, the values of GetStatBreakdown must sum to GetStatTotal, and the base and extra halves must sum to their own totals. It should check that same-source stowaways merge and that a cancelling pair disappears. It should check that mutating the array passed to SetStowawayStats afterwards changes neither the totals nor the breakdown. It should check that editing the Stowaways array through the indexer still yields a matching sum via the "Stowaways" remainder. Finally, it should check that the text for a negative modifier shows a minus sign.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using NaughtyAttributes;
 
 /// <summary>
 /// The player's five stats. Each stat is the sum of its base, level, upgrade and shell parts
-/// (the base total) and its stowaway and modifier parts (the extra total).
+/// (the base total) and its stowaway and modifier parts (the extra total). Every part carries a
+/// source, and a stat can be broken down into its sources, whose values always add up to the
+/// matching total.
 /// </summary>
 public class StatBlock : MonoBehaviour
 {
@@ -52,6 +55,16 @@
     [ReadOnly, SerializeField] private GameStat[] stowawayStats = GameStat.CreateNewArray();
     [ReadOnly] public GameStat fromShell;
     [ReadOnly, SerializeField] private List<GameStat> statModifiers = new List<GameStat>();
+
+    /// <summary>
+    /// Copies of the stowaway stats last given, kept with their sources for the breakdown.
+    /// </summary>
+    [ReadOnly, SerializeField] private List<GameStat> stowawayParts = new List<GameStat>();
+
+    /// <summary>
+    /// The share of the base MSG that comes from basic umami training.
+    /// </summary>
+    [ReadOnly, SerializeField] private int basicUmamiBonus;
 
     private Player _player;
     private Player player
@@ -111,9 +124,11 @@
             baseStats[i].source = "Base";
         }
 
+        basicUmamiBonus = 0;
         if (CrabFile.current.unlocks[SkillTreeUnlocks.BasicUmamiTraining].unlocked)
         {
-            baseStats[(int)StatType.MSG].value += player.stats.msgPerUmamiTraining;
+            basicUmamiBonus = player.stats.msgPerUmamiTraining;
+            baseStats[(int)StatType.MSG].value += basicUmamiBonus;
         }
     }
 
@@ -168,24 +183,28 @@
     }
 
     /// <summary>
-    /// The stats are summed per type into this block's own array, so later changes to the given
-    /// array do not carry over.
+    /// The stats are summed per type into this block's own array, and copies of them are kept
+    /// with their sources for the breakdown, so later changes to the given array do not carry
+    /// over.
     /// </summary>
     public void SetStowawayStats(GameStat[] stats)
     {
         stowawayStats = GameStat.CreateNewArray();
+        stowawayParts = new List<GameStat>();
         for (int i = 0; i < stats.Length; i++)
         {
             if (stats[i] != null)
             {
                 stowawayStats[(int)stats[i].type].value += stats[i].value;
+                stowawayParts.Add(new GameStat(stats[i].type, stats[i].value, stats[i].source));
             }
         }
     }
 
     /// <summary>
     /// Modifiers are kept by reference, so the same instance must be passed to remove one. A
-    /// modifier already held is not added twice.
+    /// modifier already held is not added twice. Its source names it in the stat breakdown; a
+    /// modifier without one is listed as "Modifier".
     /// </summary>
     public void AddNewStatModifier(GameStat stat)
     {
@@ -242,6 +261,104 @@
     }
 
     /// <summary>
+    /// The parts of the base total, in the order base, basic umami training, level, upgrade and
+    /// shell. Parts with the same source are merged and parts worth 0 are left out, so the values
+    /// add up to GetStatBaseTotal. Each part is a new instance.
+    /// </summary>
+    public List<GameStat> GetStatBaseBreakdown(StatType type)
+    {
+        var parts = new List<GameStat>();
+        AddBaseParts(parts, type);
+        parts.RemoveAll(part => part.value == 0);
+        return parts;
+    }
+
+    /// <summary>
+    /// The parts of the extra total, stowaways first and then modifiers. The values add up to
+    /// GetExtraStatTotal.
+    /// </summary>
+    public List<GameStat> GetExtraStatBreakdown(StatType type)
+    {
+        var parts = new List<GameStat>();
+        AddExtraParts(parts, type);
+        parts.RemoveAll(part => part.value == 0);
+        return parts;
+    }
+
+    /// <summary>
+    /// The base parts followed by the extra parts. The values add up to GetStatTotal.
+    /// </summary>
+    public List<GameStat> GetStatBreakdown(StatType type)
+    {
+        var parts = new List<GameStat>();
+        AddBaseParts(parts, type);
+        AddExtraParts(parts, type);
+        parts.RemoveAll(part => part.value == 0);
+        return parts;
+    }
+
+    private void AddBaseParts(List<GameStat> parts, StatType type)
+    {
+        int umami = type == StatType.MSG ? basicUmamiBonus : 0;
+        AddPart(parts, type, baseStats[(int)type].value - umami, baseStats[(int)type].source, "Base");
+        AddPart(parts, type, umami, "Basic Umami Training", "Base");
+        AddPart(parts, type, levelStats[(int)type].value, levelStats[(int)type].source, "Level");
+        AddPart(parts, type, upgradeStats[(int)type].value, upgradeStats[(int)type].source, "Upgrade");
+        if (fromShell != null && fromShell.type == type)
+        {
+            AddPart(parts, type, fromShell.value, fromShell.source, "Shell");
+        }
+    }
+
+    /// <summary>
+    /// Whatever of the stowaway array the kept copies do not account for, for instance after the
+    /// array was edited through the indexer, is listed as "Stowaways".
+    /// </summary>
+    private void AddExtraParts(List<GameStat> parts, StatType type)
+    {
+        int listed = 0;
+        for (int i = 0; i < stowawayParts.Count; i++)
+        {
+            if (stowawayParts[i].type == type)
+            {
+                AddPart(parts, type, stowawayParts[i].value, stowawayParts[i].source, "Stowaway");
+                listed += stowawayParts[i].value;
+            }
+        }
+        AddPart(parts, type, stowawayStats[(int)type].value - listed, "Stowaways", "Stowaways");
+
+        for (int i = 0; i < statModifiers.Count; i++)
+        {
+            if (statModifiers[i].type == type)
+            {
+                AddPart(parts, type, statModifiers[i].value, statModifiers[i].source, "Modifier");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the value to the part with the same source, or appends a new part. An empty source
+    /// is replaced by the fallback.
+    /// </summary>
+    private static void AddPart(List<GameStat> parts, StatType type, int value, string source, string fallback)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            source = fallback;
+        }
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (parts[i].source == source)
+            {
+                parts[i].value += value;
+                return;
+            }
+        }
+        parts.Add(new GameStat(type, value, source));
+    }
+
+    /// <summary>
     /// The base total times the multiplier, rounded; 0.5 on a base ATK of 10 gives 5.
     /// </summary>
     public int MultiplyBaseStat(StatType type, float multiplier)
@@ -294,4 +411,43 @@
         float scaled = Mathf.Max(0, def) * Player.singlePlayer.stats.statBlockValues.DEFScale;
         return scaled / (1f + scaled);
     }
+
+    /// <summary>
+    /// A readable breakdown of one stat: the stat and its total on the first line, then one line
+    /// per part with its signed value, such as "ATK 5", "Level +3", "Fork +2".
+    /// </summary>
+    public string GetStatBreakdownText(StatType type)
+    {
+        var builder = new StringBuilder();
+        builder.Append(type).Append(' ').Append(GetStatTotal(type));
+
+        var parts = GetStatBreakdown(type);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            builder.Append('\n').Append(parts[i].source).Append(' ').Append(FormatSigned(parts[i].value));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The breakdown text of every stat in enum order, separated by blank lines.
+    /// </summary>
+    public string GetStatSheetText()
+    {
+        var builder = new StringBuilder();
+        foreach (StatType type in Enum.GetValues(typeof(StatType)))
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append("\n\n");
+            }
+            builder.Append(GetStatBreakdownText(type));
+        }
+        return builder.ToString();
+    }
+
+    private static string FormatSigned(int value)
+    {
+        return value.ToString("+0;-0;0");
+    }
 }
